When an Add or Update of a market is refused, the market controller keeps the validation errors of that attempt and never lets go of them. A corrected save that succeeds, or a later Delete on the same controller, still leaves the old errors in place, so a failed deletion can appear to be explained by messages about another market's data. The validation errors should always belong to the latest Add, Update or Delete. A refused Add or Update must report its errors as today, return values must stay the same, and Delete still gives no reason of its own.

The controller hands the form's data to a Market and passes back a bool. When Update or Save comes back false, the controller copies market.ValidationErrors into _validationErrors and returns false. When it comes back true, the method returns at once and _validationErrors is not touched. Delete never touches it at all: it returns whatever Market.DeleteByID gives. So the only statements that write the field in these three methods are the two on the refusal paths, and nothing there ever takes an old value away.

That is the cause of the problem. The field describes the last refusal, not the last attempt, while anyone reading it next to a return value will naturally take the two together. A controller that serves one call and is thrown away would never show the difference. UIMarketCtrl and UIMarketListCtrl, however, each create a UCManageMarketCtrl and store it in a field, so one instance probably serves many user actions in a row.

Take an Update refused with a single error, call it E. Today the call returns false and the list holds E, which is right. The user corrects the value and saves again; Update returns true, but the list still holds E. With the new code the first call gives the same false and the same E, and the second call returns true with the list of a market that has not been through a save, which should be empty.

The second example is worse for the user. An Add is refused with E, the user gives up on it and deletes some other market, and DeleteByID returns false. Today the caller has false in one hand and E in the other, and E has nothing to do with the deletion. Under the new code Delete drops E first, so the caller gets false and no leftover message. That is honest, because Delete offers no reason of its own, and I say so in its returns text.

The obvious remedy is to assign market.ValidationErrors on success as well as on refusal. It would deal with Add and Update in a line each, but it does nothing for Delete, which works on an ID and has no Market object to ask. It also leaves old errors standing if building the market or saving it throws, because the assignment would come after the call. I prefer to clear at the start of all three methods, so that the rule is the same everywhere and does not depend on how the attempt ends.

Clearing needs an empty list from somewhere. The field is declared elsewhere, probably in UCManageInfoCtrl, and these methods only ever assign to it, so I do not want to guess its collection type by creating one or by calling a method on it. Setting it to null is tempting but dangerous: a caller that loops over the errors after a false from Delete would then fail. What I know for certain is that the ValidationErrors of a Market fits the field, since that assignment is already made in two places.

So KeepErrors, which runs on a refusal, does two things. It stores the refused market's errors, exactly as now, and then it builds a second Market from the same data and keeps it in _untriedMarket without saving it. DropOldErrors later takes that market's list as the clean one and forgets the market. I build it at the moment of refusal because the constructor has just accepted this same data; building it later would mean relying on a data object that the form may have changed since.

This rests on one assumption that still has to be checked in Market: that a newly constructed one carries an empty error list and fills it only when it is saved or updated. That is how the present code probably works already, since the errors are read only after Update or Save has returned false. The cost is one more construction per refused attempt, which should be small if the constructor merely copies values, and nothing extra on a successful path.

For Delete I also consider loading the market by its ID to get a clean list. That would add a lookup to every deletion and would raise the question of what to do when the market is already gone. Holding on to the untried market avoids both, and it leaves the DeleteByID call and its result alone.

When nothing has been refused, _untriedMarket is null and DropOldErrors returns immediately, so a fresh controller keeps whatever initial value the field has, just as today. Two refusals in a row also work: the second call clears the first errors, then stores its own. If an attempt throws before it can be judged, the exception still reaches the caller, but the earlier errors are gone by then. I swap the list and do not empty it in place, because a form may still be holding the one it has just displayed.

The comment in Update that speaks of errors replacing the list is true only of refusals, so I reword it to say that only a refused update puts errors there. The class gets a short remark stating the rule, since it is a promise to callers and not an internal detail. The public signatures and the return values of the three methods stay as they are, so the places that construct the controller need no attention.

A test should run sequences on one controller, as single calls cannot reveal this. I want a refused Update followed by an accepted one, the same pair for Add, and a refused Add followed by both a successful and an unsuccessful Delete, each ending with no errors. It should also pin that a refusal still exposes its own errors, that a second refusal shows only the second set, and that a list obtained after the first refusal keeps its content once the next call has run.

@@ -11,6 +11,11 @@
     /// <summary>
     /// To get user control Manage information for the Market
     /// </summary>
+    /// <remarks>
+    /// The validation errors always belong to the latest Add, Update or Delete call. Errors of an
+    /// earlier refused attempt are dropped before the next one starts, whether that one succeeds,
+    /// is refused or throws.
+    /// </remarks>
     public class UCManageMarketCtrl : UCManageInfoCtrl
     {
 
@@ -20,20 +25,25 @@
         public UCManageMarketCtrl() { }
 
         /// <summary>
+        /// Market built from the data of the last refused Add or Update, but never saved itself, so
+        /// that its error list is still clean. Null while no refused attempt has left errors.
+        /// </summary>
+        private Market _untriedMarket;
+
+        /// <summary>
         /// A market (current market) is being updated
         /// </summary>
         /// <param name="obj">Object data transfering class contain Market information</param>
         /// <returns></returns>
         public override bool Update(ObjectDTO obj)
         {
-            // Errors from a failed update replace the controller's validation list.
+            DropOldErrors();
             Market market = new Market(obj);
             if (market.Update()) { return true; }
-            else
-            {
-                _validationErrors = market.ValidationErrors;
-                return false;
-            }
+
+            // Only a refused update puts errors into the controller's validation list.
+            KeepErrors(market, obj);
+            return false;
         }
 
         /// <summary>
@@ -43,23 +53,26 @@
         /// <returns></returns>
         public override bool Add(ObjectDTO obj)
         {            
+            DropOldErrors();
             Market market = new Market(obj);
             // Save is the insert path; Update covers existing markets.
             if (market.Save()) { return true; }
-            else
-            {
-                _validationErrors = market.ValidationErrors;
-                return false;
-            }
+
+            KeepErrors(market, obj);
+            return false;
         }
 
         /// <summary>
         /// A market (current market) is being deleted
         /// </summary>
         /// <param name="SelectedID">ID to delete</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the market is deleted. False comes without a reason in the validation errors.
+        /// </returns>
         public override bool Delete(Guid SelectedID)
         {
+            // Errors of an earlier refused Add or Update say nothing about this deletion.
+            DropOldErrors();
             // Failure is reported only by the return value, with no message added.
             return Market.DeleteByID(SelectedID);
         }
@@ -121,5 +134,30 @@
             // alone.
             return dto == null ? "" : ObjectModel.ToCode(dto.Name, dto.Name);
         }
+
+        /// <summary>
+        /// Takes over the errors of a refused Add or Update
+        /// </summary>
+        /// <param name="market">The market that is refused</param>
+        /// <param name="obj">The data that the refused market is built from</param>
+        private void KeepErrors(Market market, ObjectDTO obj)
+        {
+            _validationErrors = market.ValidationErrors;
+            // The refused market holds errors by now, so a second one is built for its clean list.
+            _untriedMarket = new Market(obj);
+        }
+
+        /// <summary>
+        /// Removes the errors that an earlier refused Add or Update has left. Without such an
+        /// attempt the validation list stays as it is.
+        /// </summary>
+        private void DropOldErrors()
+        {
+            if (_untriedMarket == null) { return; }
+
+            // The list is swapped, not emptied: a caller may still hold the one it has shown.
+            _validationErrors = _untriedMarket.ValidationErrors;
+            _untriedMarket = null;
+        }
     }
 }
